Width lookups in DriveCollection only work when the range tables given to ToggleView and CheckBookmark list their records in ascending order. Nothing enforces this: a table with the same ranges in another order is accepted, and some codes then silently get the default record although the table covers them. BatchBuildDeployment and EditDevice should find the right record whatever order the non-overlapping ranges come in, so glyphs are not laid out with wrong metrics. Tables already in order must give the same results as today, and both properties must still return the very array that was set.

BatchBuildDeployment hands keywordsID straight to FreeTemplate, and EditDevice does the same with parentWindow and, when that misses, with keywordsID. The comment at the top of FreeTemplate says that records must be sorted by range for the search to work. The setters for ToggleView and CheckBookmark do nothing about it: they store whatever array arrives. So the class has a precondition that it states deep inside one method and never establishes at the point where the data comes in.

The failure is easy to follow by hand. Take a width-3 table {32,126,600, 0,31,500} with a default record of {0,65535,1000}, and look up code 10. There are two records, so the first middle index is 0, whose low bound is 32. Since 10 is less than 32, upperBound becomes -1 and the loop ends. The record {0,31,500} is never looked at, the lookup reports false and the caller gets 1000 instead of 500. Code 40 in the same table happens to hit the middle record at once and correctly yields 600, so the damage depends on the code and on where the halving lands.

EditDevice carries the error further. If parentWindow is out of order, a code that has its own record can be treated as having none. The method then looks the code up in keywordsID and stores temp[2] / 2 in firstColor[3]. If that second table is the one above, code 10 gives 500 where 250 is right. Either table can therefore spoil the result, and both need the same treatment.

What makes this worth fixing in the class is that it is silent. A false result is also the ordinary answer for a code that no range covers, so a caller has no way to tell a genuine miss from a search that went the wrong way. The tables are probably filled from font data, and I would rather not depend on every producer of such data listing its ranges in ascending order.

The smallest remedy would be a linear scan inside FreeTemplate, either instead of the binary search or after it misses. I don't like that. Every code that really belongs to the default record would then walk the whole table on every lookup, and lookups probably happen once per glyph. Ordering the records once and keeping the fast search is the better trade.

Sorting inside the ToggleView and CheckBookmark setters looks tempting but has two problems. The record width is not known there for certain, because it comes from the length of the default record, which has its own property and may be assigned later. And sorting the array in place would alter data that belongs to whoever passed it, while storing a sorted copy instead would make the getter return a different array from the one that was set. I want neither of those effects.

So I keep the assigned arrays exactly as they are and hold an ordered form of each beside them, built on the first lookup that needs it. By that time both the table and its default record have normally been assigned. Batch and device lookups ask for the ordered form and pass it on to FreeTemplate, whose signature and search stay the same. The cost is one pass over the table, plus a sort if it turns out to be needed, and later lookups pay only a null check.

The ordered form depends on two inputs, so it has to be dropped when either of them changes. Assigning ToggleView or FreeDeployment clears the one for keywordsID, and assigning CheckBookmark or AttachDevice clears the one for parentWindow. The default record matters because a different length divides the table differently: six values are two records at width 3 but only one at width 5. Forgetting that half would leave records cut at the old width, which is worse than the present problem.

Before sorting anything, I compare neighbouring low bounds. If they already ascend, the ordered form is simply the same array. This is what protects existing behaviour: FreeTemplate receives the identical table and default record that it receives today, so it returns the identical record. It also means that no memory is spent on well-formed tables, and that values changed in place in such a table are still seen by later lookups as they are now.

When sorting is needed, I sort record positions by low bound and then copy whole records into a new array, so bounds and values travel together at any width. Array.Sort does not promise to keep equal elements in their given order, so I break ties by position. Two records with the same low bound are dubious data anyway, but the outcome should at least be deterministic and not vary with the sort algorithm.

The odd inputs keep their present outcome. A null table has no ordered form, so FreeTemplate still receives null and takes its null branch. Values left over after the last whole record are left out of the copy. The existing comment on counting whole records suggests that the search ignores them as well. An empty default record would make the record count a division by zero when a table is present, and I leave that as an exception and do not invent a meaning for it.

Overlapping ranges are a separate question that I leave alone. Ordering by low bound doesn't say which of two records containing the same code should win, and a wide range followed by narrow ones can still be missed. If a table is both out of order and overlapping, a code that hits today may land on a different record afterwards. For ranges that do not overlap at most one record contains a code, so a lookup that succeeds today keeps its answer and only wrong misses change.

Two limits remain. If someone assigns an out-of-order array, performs a lookup and then changes that array in place, the copy goes stale until the property is assigned again. I consider that unlikely, but it still has to be checked against the code that fills these tables. FreeTemplate can also be called directly with a table of the caller's own, and there the sorted requirement stands, so its comment should say who orders the tables and who must do so themselves.

With the table from the first example, the ordered form becomes {0,31,500, 32,126,600}. Code 10 now finds middle index 0, whose range contains it, and yields 500 with a true result; code 40 moves on to the second record and still yields 600. A test should pin both codes, a code such as 200 that still gets the default, and the halved value of 250 from EditDevice for code 10 when parentWindow has no record for it. It should also check that ToggleView returns the same array with its contents untouched, that assigning a new table or a default record of another length after a lookup takes effect, and that a shuffled width-5 table gives the same records as a sorted one.

@@ -73,6 +73,17 @@
         private int[] parentWindow;
 
         /// <summary>
+        /// keywordsID with its records in ascending order of low bound, or null until a lookup
+        /// needs it. It is keywordsID itself when that table is already in order.
+        /// </summary>
+        private int[] orderedKeywordsID;
+
+        /// <summary>
+        /// The same for parentWindow, whose record width comes from syncObject.
+        /// </summary>
+        private int[] orderedParentWindow;
+
+        /// <summary>
         /// keywordsID and parentWindow stay null here, so until they are set every lookup returns
         /// the matching default record.
         /// </summary>
@@ -160,26 +171,39 @@
 
         internal int[] FreeDeployment {
             get { return firstPropStore; }
-            set { firstPropStore = value; }
+            set {
+                // The record width may change with the default record.
+                firstPropStore = value;
+                orderedKeywordsID = null;
+            }
         }
 
         internal int[] ToggleView {
             get { return keywordsID; }
-            set { keywordsID = value; }
+            set {
+                keywordsID = value;
+                orderedKeywordsID = null;
+            }
         }
 
         internal int[] AttachDevice {
             get { return syncObject; }
-            set { syncObject = value; }
+            set {
+                syncObject = value;
+                orderedParentWindow = null;
+            }
         }
 
         internal int[] CheckBookmark {
             get { return parentWindow; }
-            set { parentWindow = value; }
+            set {
+                parentWindow = value;
+                orderedParentWindow = null;
+            }
         }
 
         internal bool BatchBuildDeployment (int previousMessage, double[] firstColor) {
-            return FreeTemplate(previousMessage, firstColor, keywordsID,
+            return FreeTemplate(previousMessage, firstColor, OrderedKeywords(),
                 firstPropStore);
         }
 
@@ -190,10 +214,10 @@
         /// holds at that index.
         /// </summary>
         internal void EditDevice (int previousMessage, double[] firstColor) {
-            if (!FreeTemplate(previousMessage, firstColor, parentWindow,
+            if (!FreeTemplate(previousMessage, firstColor, OrderedParents(),
                     syncObject)) {
                 double[] temp = new double[3];
-                bool defined = FreeTemplate(previousMessage, temp, keywordsID,
+                bool defined = FreeTemplate(previousMessage, temp, OrderedKeywords(),
                     firstPropStore);
                 firstColor[3] = temp[2] / 2;
             }
@@ -203,7 +227,8 @@
             int[] generatorList, int[] queryInstance) {
             // The default record's length is the record width. Each record in the table starts
             // with an inclusive low and high bound, and records must be sorted by range for the
-            // search to work.
+            // search to work. BatchBuildDeployment and EditDevice pass tables that OrderRecords
+            // has put in order; any other caller must pass a sorted table.
             int startIndex = queryInstance.Length;
             bool match = false;
             if (generatorList == null) {
@@ -218,6 +243,8 @@
                     // Tracing code 40 through the example table: mid 0 has 40 > 31, so lowerBound
                     // becomes 1. Mid 1 has 32 <= 40 <= 126, so the record {32,126,600} is copied.
                     int middleIndex = (lowerBound + upperBound) >> 1;
+                    // Each step drops one side of the table unseen, which is why the low bounds
+                    // have to ascend.
                     if (previousMessage < generatorList[startIndex *
                         middleIndex]) {
                         upperBound = middleIndex - 1;
@@ -243,6 +270,68 @@
         }
 
         /// <summary>
+        /// Gives the keywordsID records in the order that FreeTemplate needs.
+        /// </summary>
+        private int[] OrderedKeywords () {
+            if (orderedKeywordsID == null && keywordsID != null) {
+                orderedKeywordsID = OrderRecords(keywordsID,
+                    firstPropStore.Length);
+            }
+
+            return orderedKeywordsID;
+        }
+
+        /// <summary>
+        /// Gives the parentWindow records in the order that FreeTemplate needs.
+        /// </summary>
+        private int[] OrderedParents () {
+            if (orderedParentWindow == null && parentWindow != null) {
+                orderedParentWindow = OrderRecords(parentWindow,
+                    syncObject.Length);
+            }
+
+            return orderedParentWindow;
+        }
+
+        /// <summary>
+        /// Returns table itself when its low bounds already ascend, and otherwise a new table with
+        /// the same records sorted by low bound. The table passed in is never changed.
+        /// </summary>
+        private static int[] OrderRecords (int[] table, int recordLength) {
+            // Values after the last whole record are ignored, as in FreeTemplate.
+            int count = table.Length / recordLength;
+            bool ascending = true;
+            for (int i = 1; i < count && ascending; ++i) {
+                ascending = table[recordLength * (i - 1)] <=
+                    table[recordLength * i];
+            }
+
+            if (ascending) {
+                return table;
+            }
+
+            var order = new int[count];
+            for (int i = 0; i < count; ++i) {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal low bounds are settled by position.
+            Array.Sort(order, (left, right) => {
+                int result = table[recordLength * left].CompareTo(
+                    table[recordLength * right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            var sorted = new int[count * recordLength];
+            for (int i = 0; i < count; ++i) {
+                Array.Copy(table, recordLength * order[i], sorted,
+                    recordLength * i, recordLength);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
         /// When no loaded font is present, the code is returned unchanged. Otherwise, when the
         /// optional mapping is set, the code is passed through it and then through the font.
         /// After that it goes through the index table, if there is one. Out-of-range results
